Extension scripts can run for up to ten minutes, but the runner hands back their output only after the child PowerShell process has exited. Until then a dialog running a long script has nothing to show. Callers should be able to pass an optional receiver that gets standard output line by line while the script runs, so the user sees progress and can judge whether to cancel. Callers that pass nothing must behave exactly as today, and the final result, including the output cap and truncation note, must not change.

Today `RunAsync` checks the selection, elevation and parameters and then hands over to `RunContentAsync`. That method starts the child process and drains both pipes through `ReadBoundedAsync`. Each reader collects everything into a `StringBuilder` capped at 1024 × 1024 characters and returns one string at end of stream. The caller only gets text once the returned `Result` exists, which is after `WaitForExitAsync` and after both reader tasks have completed. The watchdog allows ten minutes, so a slow script can leave the caller with a blank view for that long, with no sign of whether it is stuck or working.

Output is already read incrementally, 4096 characters at a time. That makes `ReadBoundedAsync` the natural place to surface it. I add an optional `IProgress<string>? progress` as the last parameter of `RunAsync` and `RunContentAsync` and pass it only to the standard-output reader. The existing call in the script dialog passes five arguments, so it still compiles and, with `progress` left null, gets identical behaviour. Standard error stays unreported. It only reaches `Result.Output` when the run fails, and streaming it live would show CLIXML progress records that the failure check deliberately tolerates.

I considered reporting raw chunks, which would be simpler. But a 4096-character read can cut a line in half, or split a CRLF pair. Every consumer would then have to rebuild lines itself. The loader pipes everything through `Out-String -Stream -Width 240`, so the output really is line-oriented, and reporting whole lines is what a caller wants. I also considered switching the reader to `ReadLineAsync`. That would break the cap arithmetic the doc comment describes, and one huge line without a break could be buffered unbounded before the cap applies. Keeping the block loop and splitting lines on the side avoids both problems.

So the loop keeps a second builder, `pending`, next to `result`. It appends only the characters that were actually kept, `Math.Min(read, remaining)`. A small helper, `ReportLines`, reports every segment ending in a line feed, with the line feed and any trailing carriage return stripped, and leaves the unfinished tail in `pending`. At end of stream a non-empty tail is reported as the last line. If the output was truncated, the `Strings.Extensions_OutputTruncated` note is reported as well, so the live view ends the same way `Result.Output` does. Text past the cap is never reported, because `kept` is zero from then on and the guard skips the call.

A worked example: suppose the child writes "one\r\ntw" in the first read and "o\r\nthree" in the second. Today nothing happens until exit, and the caller then gets "one\r\ntwo\r\nthree" in the result. With a receiver, the first read reports "one" and keeps "tw". The second read completes "two" and reports it, keeping "three". End of stream reports "three". The accumulated result string is the same as before, built by the same `result.Append` calls with the same counts.

Now the cap example from the doc comment: 1,048,000 characters kept and 4,096 read. `remaining` is 576, so 576 characters go into both `result` and `pending`, and `truncated` becomes true. Later reads keep zero and report nothing. At end of stream the pending tail, if any, is reported, then the truncation note. The returned string is unchanged from today.

Cancellation and timeout need no special code. When the watchdog fires, `ReadAsync` throws, the pending tail is simply dropped, and the `finally` block in `RunContentAsync` still swallows the reader's `OperationCanceledException` as it does now. A receiver can therefore see a partial run, but never a line from after cancellation. Reports are made from thread-pool continuations because of `ConfigureAwait(false)`. A `Progress<T>` created on the UI thread posts them back there, which is probably how the dialog will use it. Since those posts are asynchronous, the last few lines can arrive just after the awaited `Result`. The doc comment states that line reporting is incremental, and `Result.Output` remains the authoritative text.

Cost: `ReportLines` converts `pending` to a string per read. `pending` usually holds only the unfinished tail plus one block. The worst case is a single line with no breaks, which grows towards the cap and costs one copy per read. That is bounded by the cap and acceptable for a diagnostic view.

Beyond the two signatures and the reader, the header comment of the file and the reader's doc comment need a sentence about the new receiver. The forwarding `return` in `RunAsync` must pass `progress` through. Nothing about the loader, the payload format, the failure rule or the exit-code handling changes.

A test should pin down several things. A null receiver yields exactly the current result. Lines split across reads, including a CRLF split between two reads, are reported whole and without breaks. A final line without a break is reported. Truncated output reports the note and nothing beyond the cap. A test can drive `ReadBoundedAsync` through a `StreamReader` over a `MemoryStream` and use a synchronous `IProgress<string>` that records into a list, which avoids the ordering looseness of `Progress<T>`.

@@ -3,7 +3,8 @@
  * and parameters, then re-reads the reviewed text. RunContentAsync starts the process with a fixed
  * loader and sends the script and a JSON payload through standard input. Both output streams are
  * drained concurrently and capped, and a linked token ends the run on cancellation or after ten
- * minutes.
+ * minutes. Complete lines of standard output can be reported to an optional progress receiver
+ * while the script runs.
  */
 using System.Diagnostics;
 using System.Text;
@@ -19,17 +20,21 @@
     internal sealed record Result(bool Succeeded, string Output);
 
     /// <summary>Executes a reviewed script after checking the selection, elevation and parameters.</summary>
-    public static async Task<Result> RunAsync(ExtensionCatalog catalog, ExtensionScript script, ExtensionContext context, CancellationToken cancellation, IReadOnlyDictionary<string, string>? parameters = null)
+    /// <remarks>
+    /// When <paramref name="progress"/> is given, each complete line of standard output is reported
+    /// as it arrives; <see cref="Result.Output"/> still holds the full, capped text.
+    /// </remarks>
+    public static async Task<Result> RunAsync(ExtensionCatalog catalog, ExtensionScript script, ExtensionContext context, CancellationToken cancellation, IReadOnlyDictionary<string, string>? parameters = null, IProgress<string>? progress = null)
     {
         if (!script.Matches(context)) throw new InvalidOperationException(Strings.Extensions_SelectionChanged);
         if (script.Admin && !ExtensionCatalog.IsElevated) throw new UnauthorizedAccessException(Strings.Extensions_AdminRequired);
         IReadOnlyDictionary<string, string> arguments = script.ValidateParameters(parameters);
         // ReadReviewed runs last, so an edit made since Reload raises InvalidDataException instead
         // of executing.
-        return await RunContentAsync(catalog.ReadReviewed(script), context, cancellation, arguments).ConfigureAwait(false);
+        return await RunContentAsync(catalog.ReadReviewed(script), context, cancellation, arguments, progress).ConfigureAwait(false);
     }
 
-    internal static async Task<Result> RunContentAsync(string content, ExtensionContext context, CancellationToken cancellation, IReadOnlyDictionary<string, string>? parameters = null)
+    internal static async Task<Result> RunContentAsync(string content, ExtensionContext context, CancellationToken cancellation, IReadOnlyDictionary<string, string>? parameters = null, IProgress<string>? progress = null)
     {
         cancellation.ThrowIfCancellationRequested();
         // The loader splits stdin at the first NUL into script text and JSON, and sets the Context
@@ -66,7 +71,8 @@
         watchdog.CancelAfter(TimeSpan.FromMinutes(10));
         // Both pipes are drained before any input is written, so a child filling one pipe cannot
         // stall while this side waits.
-        Task<string> output = ReadBoundedAsync(process.StandardOutput, watchdog.Token), error = ReadBoundedAsync(process.StandardError, watchdog.Token);
+        // Only standard output is reported live; standard error is judged once the process exits.
+        Task<string> output = ReadBoundedAsync(process.StandardOutput, watchdog.Token, progress), error = ReadBoundedAsync(process.StandardError, watchdog.Token);
         try
         {
             // The payload is, for example, Get-Date\0{"Context":…,"Parameters":{}}. Closing stdin
@@ -93,21 +99,48 @@
     /// <summary>
     /// Reads to end of stream even past the cap so the child never blocks on a full pipe. With
     /// 1,048,000 characters kept and 4,096 read, for example, it appends 576, and the truncation
-    /// note is added once at the end.
+    /// note is added once at the end. With a progress receiver, each complete line of the kept
+    /// text is reported without its line break as soon as it arrives, a final unterminated line
+    /// is reported at end of stream, and so is the truncation note; text past the cap is not.
     /// </summary>
-    private static async Task<string> ReadBoundedAsync(StreamReader reader, CancellationToken cancellation)
+    private static async Task<string> ReadBoundedAsync(StreamReader reader, CancellationToken cancellation, IProgress<string>? progress = null)
     {
         StringBuilder result = new();
+        StringBuilder pending = new();
         char[] buffer = new char[4096];
         bool truncated = false;
         int read;
         while ((read = await reader.ReadAsync(buffer.AsMemory(), cancellation).ConfigureAwait(false)) > 0)
         {
             int remaining = Math.Max(0, 1024 * 1024 - result.Length);
-            result.Append(buffer, 0, Math.Min(read, remaining));
+            int kept = Math.Min(read, remaining);
+            result.Append(buffer, 0, kept);
             truncated |= read > remaining;
+            if (progress is not null && kept > 0) ReportLines(pending.Append(buffer, 0, kept), progress);
         }
-        if (truncated) result.AppendLine().Append(Strings.Extensions_OutputTruncated);
+        if (progress is not null && pending.Length > 0) progress.Report(pending.ToString().TrimEnd('\r'));
+        if (truncated)
+        {
+            result.AppendLine().Append(Strings.Extensions_OutputTruncated);
+            progress?.Report(Strings.Extensions_OutputTruncated);
+        }
         return result.ToString();
     }
+
+    /// <summary>
+    /// Reports every line in pending that ends in a line feed, without its line break, and keeps
+    /// the unfinished tail. With "a\r\nb\nc" pending, for example, it reports "a" and "b" and
+    /// leaves "c".
+    /// </summary>
+    private static void ReportLines(StringBuilder pending, IProgress<string> progress)
+    {
+        string text = pending.ToString();
+        int start = 0, end;
+        while ((end = text.IndexOf('\n', start)) >= 0)
+        {
+            progress.Report(text[start..end].TrimEnd('\r'));
+            start = end + 1;
+        }
+        pending.Remove(0, start);
+    }
 }
